Showing a page of validation tips takes two calls, one for the records and one for the total. Each call repeats the same long run of optional conditions in its own order. A condition left out or shifted in one of them still compiles, and the total then no longer fits the page.

Callers should be able to state the conditions once, for a unit or for a region, and get the page and its total together. When nothing matches, the page is empty and no records are queried. The region's unit and formula lists should accept the same conditions. Existing calls and implementations must keep working unchanged.

The interface offers two pairs of calls for paged tips: Select with Count, and SelectDQ with CountDQ. In each pair the caller has to give the same conditions twice, and nothing in the signatures ties the two together. The agreement between a page and its total rests entirely on each caller copying a long argument list correctly.

The lists make that copying hard. Select takes formulaRunIds and dwdm, then four sorting and paging arguments, and only then zxxcfxxlb, gjcf, ftype, tipType, Reserved and table. Count takes the same conditions with the middle four gone. In the region pair the gap sits after dqdm, so jbdms is the eighth argument of SelectDQ and the fourth of CountDQ. Several neighbours share a type: zxxcfxxlb, gjcf and ftype are all int?, and FormulaID and dwdm are both string. The compiler cannot notice a shift among them.

Take a caller who wants formulas "101,102" for unit "5301" with zxxcfxxlb 1 and ftype 3. The record call is Select("101,102", "5301", "dwdm", true, 0, 20, 1, null, 3). If the total is fetched with Count("101,102", "5301", 1, 3), it compiles, but the 3 lands in gjcf and ftype stays null. The records are filtered one way and the total another, and nothing signals it.

The region pair has the same trap with strings. CountDQ(null, "101", "53", null, "5301") looks like a count narrowed to unit "5301", yet the fifth parameter is FormulaID, so the unit code is treated as a formula ID and dwdm stays null. The cause in both cases is that the set of conditions exists only as a position in an argument list and never as a thing of its own.

So I give the conditions a type. ValidTipUnitFilter holds what Select and Count share, and ValidTipRegionFilter holds what SelectDQ and CountDQ share. I keep two classes instead of one merged class because the sets really differ: zxxcfxxlb, gjcf and Reserved exist only on the unit side, while dYOption, dqdm, jbdms and FormulaID exist only on the region side. A single class would carry properties that one of the two queries silently drops.

The obvious home for a page query is the interface itself, but MySqlDALValidTip implements it, and a new abstract member there would stop that class from compiling. It would also push the same few lines of composition into every implementation. A member with a default body would avoid that, but it needs a recent language version and runtime, which I would have to check first. Changing the existing signatures to take a filter breaks callers outright. Extension methods over IDALValidTip avoid all of this: they use only calls that already exist, and they work for any implementation.

SelectPage therefore comes in two overloads, one per filter class, and both return a ValidTipPage with Items and Total. Sorting and paging stay as plain arguments, because they belong to the page and not to the conditions; the count has no use for them. I pass limitIndex and limitLength straight through, so whatever meaning the record query gives them today is the meaning they keep.

With the new lines the first example becomes one filter with FormulaRunIds "101,102", Dwdm "5301", Zxxcfxxlb 1 and Ftype 3, handed to SelectPage with "dwdm", true, 0 and 20. Count then receives 1, null, 3 for zxxcfxxlb, gjcf and ftype, and Select receives the same 1, null, 3 after its paging arguments. The 3 has a name when it is written down, and the mapping to positions happens in a single place per pair.

Defaults need care, because a filter passes every argument explicitly and the optional values in the signatures no longer step in. Unset reference and nullable properties are null, which matches the defaults of the optional conditions. The table is the exception: its default is "validtip", so both constructors set Table to that. I use constructors instead of property initialisers so that the classes do not demand a newer compiler than the project may have. formulaRunIds, dqdm and the unit pair's dwdm have no default in the paged calls, and leaving them unset simply sends null, as a caller can do today.

I count first and query records second. If the total is 0 there can be nothing on the page, so SelectPage returns an empty collection and saves the second query. The test is for exactly 0 and not for anything below it, since I do not know that an implementation never signals trouble with a negative number; such a value still goes on to the record query and comes back in Total. The two calls remain separate queries, so tips written between them can still make the total drift. That is equally true of callers who make the two calls by hand, and closing it would need a transaction that these members do not take.

The region filter can serve two more members. SelectDistinctDW and SelectDistinctFormula take dqdm, jbdms, ftype and tipType, and the formula one also takes dYOption, all of which the filter already carries. SelectUnits and SelectFormulas forward exactly those, so a screen that offers units and formulas beside a region's page can probably draw all three from one object.

The limit there must be stated openly. Neither list call accepts a formula ID, a unit code, run IDs or a table name, so those properties have no effect on the lists. For FormulaID and Dwdm that is even what one wants: a list of units to choose from should not shrink to the unit already chosen. For Table it is a real restriction, and the comment on the two methods says so, so that nobody expects a list taken from another table.

The documentation has to follow. The header describes only the interface, so it gains a sentence on the filters and the page queries. The four paged members say that their conditions have to agree with their partner and point to SelectPage, and the two list members name the method that takes a region filter. The existing signatures stay as they are, parameter names and defaults included, so calls with named arguments are unaffected as well.

A test can use a hand-written stand-in for IDALValidTip that records its arguments. It should set every property of each filter to a distinct value and check that both calls of the pair get each value in the right parameter, above all gjcf against ftype and FormulaID against dwdm. It should also check that a fresh filter sends "validtip" as the table, that a count of 0 gives an empty Items with Total 0 and no record call, that a count of 1 does make that call, and that SelectFormulas passes dYOption on.

@@ -4,7 +4,8 @@
  * or formula, and work with a temporary tip table. Most query and count members take an optional
  * table name that defaults to "validtip", so the same calls can target another table. The two
  * deletes that take a DbTransaction run inside the caller's transaction; the other deletes take
- * none.
+ * none. Beside the interface stand two filter classes and the page queries built on them, which
+ * hand one set of conditions to both a record query and its count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,58 @@
 namespace Beldevo.Year_2020_Rep.DataAccess.ValidTip
 {
     /// <summary>
+    /// The conditions shared by Select and Count. Unset properties are passed on as null, and
+    /// Table starts as "validtip".
+    /// </summary>
+    public class ValidTipUnitFilter
+    {
+        public ValidTipUnitFilter()
+        {
+            Table = "validtip";
+        }
+
+        public string FormulaRunIds { get; set; }
+        public string Dwdm { get; set; }
+        public int? Zxxcfxxlb { get; set; }
+        public int? Gjcf { get; set; }
+        public int? Ftype { get; set; }
+        public bool? TipType { get; set; }
+        public int? Reserved { get; set; }
+        public string Table { get; set; }
+    }
+
+    /// <summary>
+    /// The conditions shared by SelectDQ and CountDQ. Unset properties are passed on as null, and
+    /// Table starts as "validtip".
+    /// </summary>
+    public class ValidTipRegionFilter
+    {
+        public ValidTipRegionFilter()
+        {
+            Table = "validtip";
+        }
+
+        public int? DYOption { get; set; }
+        public string FormulaRunIds { get; set; }
+        public string Dqdm { get; set; }
+        public string[] Jbdms { get; set; }
+        public string FormulaID { get; set; }
+        public string Dwdm { get; set; }
+        public int? Ftype { get; set; }
+        public bool? TipType { get; set; }
+        public string Table { get; set; }
+    }
+
+    /// <summary>
+    /// One page of tips, with the total number of tips that meet the same conditions.
+    /// </summary>
+    public class ValidTipPage
+    {
+        public ObservableCollection<ModelValidtip> Items { get; set; }
+        public int Total { get; set; }
+    }
+
+    /// <summary>
     /// 日期: 2015-03-24
     /// 描述: 抽象访问ValidTip数据表的数据校验提示访问接口
     /// </summary>
@@ -46,6 +99,7 @@
         /// 日期: 2015-03-24
         /// 描述: 根据上传的查询条件来输出符合条件的记录
         /// </summary>
+        /// <remarks>The conditions must agree with those given to Count; SelectPage sees to that.</remarks>
         ObservableCollection<ModelValidtip> Select(string formulaRunIds, string dwdm, string sortColumnName,
                                                    bool isAsc, int limitIndex, int limitLength, int? zxxcfxxlb = null,
                                                    int? gjcf = null, int? ftype = null, bool? tipType = null, int? Reserved=null, string table = "validtip");
@@ -54,12 +108,14 @@
         /// 日期: 2015-03-24
         /// 描述: 根据上传的查询条件来输出符合条件的总数
         /// </summary>
+        /// <remarks>The conditions must agree with those given to Select; SelectPage sees to that.</remarks>
         int Count(string formulaRunIds, string dwdm, int? zxxcfxxlb = null, int? gjcf = null, int? ftype = null, bool? tipType = null, int? Reserved=null,string table = "validtip");
 
         /// <summary>
         /// 日期: 2015-05-10
         /// 描述: 根据上传的查询条件来输出符合条件的记录
         /// </summary>
+        /// <remarks>The conditions must agree with those given to CountDQ; SelectPage sees to that.</remarks>
         ObservableCollection<ModelValidtip> SelectDQ(int? dYOption, string formulaRunIds, string dqdm, string sortColumnName, bool isAsc, int limitIndex, int limitLength, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null, string table = "validtip");
 
         /// <summary>
@@ -69,6 +125,7 @@
         /// 输出:
         ///     <value>总数</value>
         /// </summary>
+        /// <remarks>The conditions must agree with those given to SelectDQ; SelectPage sees to that.</remarks>
         int CountDQ(int? dYOption, string formulaRunIds, string dqdm, string[] jbdms = null, string FormulaID = null, string dwdm = null, int? ftype = null, bool? tipType = null, string table = "validtip");
 
         /// <summary>
@@ -98,12 +155,14 @@
         /// <summary>
         /// 根据区域代码查询出相对应的单位代码集合
         /// </summary>
+        /// <remarks>SelectUnits makes this call from a ValidTipRegionFilter.</remarks>
         DataTable SelectDistinctDW(string dqdm, string[] jbdms = null, int? ftype = null, bool? tipType = null);
 
         /// <summary>
         /// Unlike SelectDistinctDW, it also takes dYOption, matching the SelectDQ and CountDQ
         /// queries.
         /// </summary>
+        /// <remarks>SelectFormulas makes this call from a ValidTipRegionFilter.</remarks>
         DataTable SelectDistinctFormula(int? dYOption, string dqdm, string[] jbdms = null, int? ftype = null, bool? tipType = null);
 
         /// <summary>
@@ -142,4 +201,42 @@
         /// </summary>
         void FinalReorganizeValidTips(ValidTypeOptions validType, bool existsCustomFormulaItems, string curDQDM, List<string> jtableTypes);
     }
+
+    /// <summary>
+    /// Queries that take their conditions from a filter. SelectPage counts first and leaves out the
+    /// record query when the count is 0. SelectUnits and SelectFormulas ignore FormulaRunIds,
+    /// FormulaID, Dwdm and Table, which the calls behind them do not accept.
+    /// </summary>
+    public static class ValidTipFilterExtensions
+    {
+        public static ValidTipPage SelectPage(this IDALValidTip dal, ValidTipUnitFilter filter, string sortColumnName, bool isAsc, int limitIndex, int limitLength)
+        {
+            int total = dal.Count(filter.FormulaRunIds, filter.Dwdm, filter.Zxxcfxxlb, filter.Gjcf, filter.Ftype, filter.TipType, filter.Reserved, filter.Table);
+            ObservableCollection<ModelValidtip> items = total == 0
+                ? new ObservableCollection<ModelValidtip>()
+                : dal.Select(filter.FormulaRunIds, filter.Dwdm, sortColumnName, isAsc, limitIndex, limitLength,
+                             filter.Zxxcfxxlb, filter.Gjcf, filter.Ftype, filter.TipType, filter.Reserved, filter.Table);
+            return new ValidTipPage { Items = items, Total = total };
+        }
+
+        public static ValidTipPage SelectPage(this IDALValidTip dal, ValidTipRegionFilter filter, string sortColumnName, bool isAsc, int limitIndex, int limitLength)
+        {
+            int total = dal.CountDQ(filter.DYOption, filter.FormulaRunIds, filter.Dqdm, filter.Jbdms, filter.FormulaID, filter.Dwdm, filter.Ftype, filter.TipType, filter.Table);
+            ObservableCollection<ModelValidtip> items = total == 0
+                ? new ObservableCollection<ModelValidtip>()
+                : dal.SelectDQ(filter.DYOption, filter.FormulaRunIds, filter.Dqdm, sortColumnName, isAsc, limitIndex, limitLength,
+                               filter.Jbdms, filter.FormulaID, filter.Dwdm, filter.Ftype, filter.TipType, filter.Table);
+            return new ValidTipPage { Items = items, Total = total };
+        }
+
+        public static DataTable SelectUnits(this IDALValidTip dal, ValidTipRegionFilter filter)
+        {
+            return dal.SelectDistinctDW(filter.Dqdm, filter.Jbdms, filter.Ftype, filter.TipType);
+        }
+
+        public static DataTable SelectFormulas(this IDALValidTip dal, ValidTipRegionFilter filter)
+        {
+            return dal.SelectDistinctFormula(filter.DYOption, filter.Dqdm, filter.Jbdms, filter.Ftype, filter.TipType);
+        }
+    }
 }
